In the member factory for dimensions, the two detail overloads of newMember repeat in full the member construction of their counterparts without detail. A change to how a member is built must be made twice, and the overloads can drift apart unnoticed. State each form of construction once, with every overload producing the same members as today.

There are four newMember overloads but only two distinct ways of building a member. The plain form hands key, text, name and the attribute member list for the index to memberFactory. The property form puts property1 to property4 between the name and that list. Each form is written out twice, once without a detail argument and once with it, and the detail overloads ignore the extra value. The comments about the index and the property order stand only in the overloads without detail, so someone changing a detail overload gets neither hint.

The shortest cure would be to have each detail overload call its counterpart. I decide against that because newMember is overridable and the class is public and not sealed. If a subclass replaced only the plain overload, the plain detail overload would start going through that replacement, which it does not do today. Two private createMember methods avoid this: all four overloads call them directly, and no overload depends on another. One helper for both forms would not work well, since memberFactory is called with two different argument lists, and passing empty properties for the plain form could give a different member.

The helpers take only what reaches the member, so list and detail stop at the overloads and their signatures show that neither matters to the construction. For index 2, key "K1", text "North", name "N1" and detail "x", the present code calls memberFactory.newMember with "K1", "North", "N1" and the attribute list for index 2. With the helper, the same call is made with the same values, and "x" is still dropped. With properties "a", "b", "c", "d" as well, both versions pass them in that order after "N1" and before the list. One attribute list is still requested per member, just before the member is created.

The comments move with the construction they describe. The overload signatures stay as they are, and so does the constructor, which the dimension class calls with its value factory, member factory and attribute member factory. A test should use a recording member factory, call all four overloads, and check that each detail overload yields the same arguments as its counterpart. Distinct values for the four properties would catch a swap, and a non-zero index would catch a lost one.

@@ -16,25 +16,35 @@
 
 		protected internal override dramevel.ip.bi.bics.poly.api.query.member.drillable.IPolyDrillableMember newMember(int index, string key, string text, java.util.List list, string name)
 		{
+			return createMember(index, key, text, name);
+		}
+
+		protected internal override dramevel.ip.bi.bics.poly.api.query.member.drillable.IPolyDrillableMember newMember(int index, string key, string text, java.util.List list, string name, string property1, string property2, string property3, string property4)
+		{
+			return createMember(index, key, text, name, property1, property2, property3, property4);
+		}
+
+		protected internal override dramevel.ip.bi.bics.poly.api.query.member.drillable.IPolyDrillableMember newMember(int index, string key, string text, java.util.List list, string name, string detail)
+		{
+			return createMember(index, key, text, name);
+		}
+
+		protected internal override dramevel.ip.bi.bics.poly.api.query.member.drillable.IPolyDrillableMember newMember(int index, string key, string text, java.util.List list, string name, string property1, string property2, string property3, string property4, string detail)
+		{
+			return createMember(index, key, text, name, property1, property2, property3, property4);
+		}
+
+		private dramevel.ip.bi.bics.poly.api.query.member.drillable.IPolyDrillableMember createMember(int index, string key, string text, string name)
+		{
 			// The index selects which attribute member list is built for this member.
 			return memberFactory.newMember(key, text, name, attributeMemberFactory.newAttributeMemberList(index));
 		}
 
-		protected internal override dramevel.ip.bi.bics.poly.api.query.member.drillable.IPolyDrillableMember newMember(int index, string key, string text, java.util.List list, string name, string property1, string property2, string property3, string property4)
+		private dramevel.ip.bi.bics.poly.api.query.member.drillable.IPolyDrillableMember createMember(int index, string key, string text, string name, string property1, string property2, string property3, string property4)
 		{
 			// The four property values are passed on in the order received, ahead of the attribute
 			// member list.
 			return memberFactory.newMember(key, text, name, property1, property2, property3, property4, attributeMemberFactory.newAttributeMemberList(index));
 		}
-
-		protected internal override dramevel.ip.bi.bics.poly.api.query.member.drillable.IPolyDrillableMember newMember(int index, string key, string text, java.util.List list, string name, string detail)
-		{
-			return memberFactory.newMember(key, text, name, attributeMemberFactory.newAttributeMemberList(index));
-		}
-
-		protected internal override dramevel.ip.bi.bics.poly.api.query.member.drillable.IPolyDrillableMember newMember(int index, string key, string text, java.util.List list, string name, string property1, string property2, string property3, string property4, string detail)
-		{
-			return memberFactory.newMember(key, text, name, property1, property2, property3, property4, attributeMemberFactory.newAttributeMemberList(index));
-		}
 	}
 }
